The report tests should fail when a report ignores its filter. Today the statement, outstanding and bank checks only ask whether the chosen customer's or account's entries appear, so a report listing everybody's would pass. The expense check has the opposite hole: it only asks that the first job is missing, so an empty report satisfies it. The balance test also accepts a grid that shows other customers. Make these tests prove that each filtered report shows what was picked and leaves out somebody else's books, keeping every present check.

The tests build one customer's books, open each report for that customer or that bank account, and look for a reference in the result. The statement of account must hold the invoice and receipt, the detailed outstanding report must hold the invoice, and the bank statement must hold the cheque number. Each of these is a presence check only. Nothing says the report is narrowed to what was picked, although the statement is opened for one customer and the bank account is explicitly chosen before the preview.

The expense part fails in the other direction. It selects the second job's id, previews, and asserts that the first job's number is absent. That is true of a correctly filtered report, but equally true of a report with no rows at all. If the filter were matched against the wrong value and found nothing, the test would still be satisfied at that step. Asking that the second job's number is present in the same table closes that gap.

For the presence checks, the cause is in the data the test makes: it creates no rival entry that it could look for and expect not to find. Other tests may leave books behind, but relying on them would make the outcome depend on run order. So I create the rival inside each test: a second customer with a job and an invoice and, in the first test, a second bank account paying an expense by its own cheque. The helpers are the ones already used for the first customer, called with the same kind of arguments. They probably create a fresh account on each call, since the balance test looks up a single row by the customer's name and expects an exact amount.

Counting rows would be an alternative, but the number of rows a report prints may include totals or opening lines, and I do not want to tie the tests to that layout. Looking for a specific foreign reference is narrower and says exactly what went wrong. For the same reason I look for the foreign invoice but do not add a foreign receipt: I cannot be sure that receipt and invoice references never share a value, and one foreign reference is enough to expose an ignored customer filter.

The cheque numbers need care. Taking a second number from another new Random could repeat the first, because on the .NET Framework two instances made close together can share a seed. Then the bank check would look for the absence of the very number it has just found. I draw one number and use its successor for the second cheque. With a draw of 123456 the cheques are 123456 and 123457; the highest possible draw is 999998, because the upper bound of Next is exclusive, so the successor still has six digits.

Take a bank statement that ignores the account and lists both cheques, 123456 and 123457. The present assertion finds 123456 and passes. With the new assertions the first still passes, but the second finds 123457 and fails. Take an expense preview that comes back empty: today the absence of the first job's number is enough, whereas afterwards the missing number of the second job fails the test before the absence check is reached.

In the balance test the second customer gets an invoice of 45 and no receipt, so there is an outstanding amount that an unfiltered summary would have reason to list. The chosen customer's row is still expected exactly once and its balance is still 70, from 100 less 30. The grid rows are taken into a list once, so the single match and the absence check look at the same content. I compare names in the "Invoice to" column, the column the existing lookup already uses.

I read each printed table into a local before making two assertions on it, so both judge the same preview. The existing assertions all remain. What still has to be checked is that the account helper gives each bank account a distinct first name, since the bank account is chosen by that name; if two accounts shared one, the choice would be ambiguous and the new check could fail for the wrong reason.

@@ -31,10 +31,18 @@
         {
             TBL_Account cust = Books.Account(2), bank = Books.Account(4);
             TBL_Job job = Books.Job(cust.GenInfoId);
-            // The random cheque number is what identifies this expense in the bank statement.
-            string chq = new Random().Next(100000, 999999).ToString();
+            // The cheque numbers are what identify the two expenses in the bank statement. The second
+            // follows the first, so the two can never be the same.
+            int chqNumber = new Random().Next(100000, 999999);
+            string chq = chqNumber.ToString(), otherChq = (chqNumber + 1).ToString();
             Books.Expense(job, bank.GenInfoId, 60m, chq);
             string inv = Books.Invoice(job, 100m), rv = Books.Receipt(cust.GenInfoId, job, 30m);
+            // Another customer's books, paid from another bank account. Reports opened for the first
+            // customer or the first account must leave them out.
+            TBL_Account stranger = Books.Account(2), otherBank = Books.Account(4);
+            TBL_Job strangerJob = Books.Job(stranger.GenInfoId);
+            Books.Expense(strangerJob, otherBank.GenInfoId, 20m, otherChq);
+            string strangerInv = Books.Invoice(strangerJob, 45m);
 
             frm_CustomerStatement stmt = OpenStatement(cust, "rdb_StatementOfAccount");
             Ui.Click(home, "PrintPreviewStripButton_Click", answer: DialogResult.No);
@@ -42,9 +50,12 @@
             // Has compares with Equals, so the invoice and receipt references must match a cell
             // value exactly, type included.
             Assert.True(Has(soa, inv) && Has(soa, rv));
+            Assert.False(Has(soa, strangerInv));
             Ui.Get<RadioButton>(stmt, "rdb_OutStandingDetailed").Checked = true;
             Ui.Click(home, "PrintPreviewStripButton_Click", answer: DialogResult.No);
-            Assert.True(Has(Books.Printed("crv_OutStandingStmtDetailed"), inv));
+            DataTable detailed = Books.Printed("crv_OutStandingStmtDetailed");
+            Assert.True(Has(detailed, inv));
+            Assert.False(Has(detailed, strangerInv));
 
             // A job picked for one preview is no longer a filter once all job types are chosen again.
             TBL_Job other = Books.Job(cust.GenInfoId);
@@ -54,7 +65,10 @@
             // The first preview, filtered to the other job's id, must leave out the first job.
             Ui.Get<ComboBox>(home.frmExpRep, "cmb_JobTypes").SelectedValue = other.JobId;
             Ui.Click(home, "PrintPreviewStripButton_Click");
-            Assert.False(Has(Books.Printed("crv_Expense"), job.JobNumber));
+            DataTable filtered = Books.Printed("crv_Expense");
+            // The chosen job must be there, because an empty report would leave out the first job too.
+            Assert.True(Has(filtered, other.JobNumber));
+            Assert.False(Has(filtered, job.JobNumber));
             // Choosing all job types again must drop that job filter, so the first job appears
             // again.
             Ui.Get<RadioButton>(home.frmExpRep, "rdb_AllJobTypes").Checked = true;
@@ -75,7 +89,10 @@
             Ui.Get<DateTimePicker>(bankStmt, "dtp_From").Value = DateTime.Today.AddDays(-1);
             Books.Choose(bankStmt, "cmb_Account", bank.FirstName);
             Ui.Click(home, "PrintPreviewStripButton_Click");
-            Assert.True(Has(Books.Printed("crv_BankStmt"), chq));
+            DataTable banked = Books.Printed("crv_BankStmt");
+            Assert.True(Has(banked, chq));
+            // The cheque drawn on the other account belongs to that account's statement only.
+            Assert.False(Has(banked, otherChq));
         }
 
         [Fact]
@@ -86,9 +103,15 @@
             Books.Invoice(job, 100m);
             Books.Receipt(cust.GenInfoId, job, 30m);
 
+            // Another customer who owes money, and who must not appear in the first one's statement.
+            TBL_Account stranger = Books.Account(2);
+            Books.Invoice(Books.Job(stranger.GenInfoId), 45m);
+
             frm_CustomerStatement stmt = OpenStatement(cust, "rdb_OutStandingStatementSummarized");
             Ui.Click(stmt, "btn_ShowResult_Click");
-            DataGridViewRow row = Ui.Get<DataGridView>(stmt, "dgv_CustomerStatement").Rows.Cast<DataGridViewRow>().Single(r => Equals(r.Cells["Invoice to"].Value, cust.FirstName));
+            List<DataGridViewRow> rows = Ui.Get<DataGridView>(stmt, "dgv_CustomerStatement").Rows.Cast<DataGridViewRow>().ToList();
+            DataGridViewRow row = rows.Single(r => Equals(r.Cells["Invoice to"].Value, cust.FirstName));
+            Assert.DoesNotContain(rows, r => Equals(r.Cells["Invoice to"].Value, stranger.FirstName));
             // An invoice of 100 less a receipt of 30 leaves 70.
             Assert.Equal(70m, Convert.ToDecimal(row.Cells["Balance"].Value));
         }
